Assigning products to a remote shop can silently lose data. If a shop's assigned products fail to load, everything appears unticked and saving then wipes the shop's assignment. Assigned products that no longer exist locally disappear on the next save, and unsaved ticks vanish when another shop is selected.

Saving must not be possible until the assignment has been read, and the failure must stay readable. Assigned products unknown locally should be listed so they can be kept or unticked. Unsaved ticks should survive switching shops while the window is open, and the status text should mention them.

The save handler builds Productid from whatever is ticked in goods and sends it as the shop's whole assignment. The ticks are therefore not just a view of the assignment, they are its next value. Anything that makes the ticks differ from the real assignment without the user meaning it becomes data loss at the next save, and I count three ways that happens today.

The first is a failed read. The selection handler starts with an empty ids list and replaces it only when GetProductIds succeeds with data. If the call throws, or answers without success, ids stays empty and every row is unticked. The exception text goes into lb_msg, but the last line of the same handler overwrites it at once with the assigned count, so the user sees 已分配0个商品. That looks exactly like a shop with nothing assigned, and pressing save sends an empty string.

The second is an assigned ID without a local row. The loop only walks goods, so such an ID is counted in the status and then forgotten. Say the local products are 101, 102 and 205 and the shop has 101 and 999. Under the present lines 101 is ticked, the status says 已分配2个商品, and saving without touching anything sends "101". The 999 is gone, and nothing on the screen says so.

The third is leaving a shop. Each selection change rewrites the whole bool column from the server's answer, so ticks that were not saved yet are dropped. The same handler presumably runs when the shop grid gets a new data source, in which case adding a shop halfway through an assignment loses the ticks as well.

All three come from one gap: the form does not remember which shop the ticks belong to, or what that shop's assignment was when it was read. So I keep exactly that. shownShop holds the ID of the shop whose assignment has been read successfully and is null otherwise, and assigned holds the IDs that came back. With those two, a save can tell whether it has a real starting point, and a selection change can tell whether the ticks have been altered.

For the failed read, ShowAssigned clears shownShop before it asks and sets it only on a successful answer. A successful answer with no data still counts as read, because that is a plausible reply for a shop with nothing assigned, and such a shop must be able to receive its first products. On failure the rows are unticked as now, but lb_msg keeps the failure text, with the exception message where there is one. One thing still has to be checked against the service: if it reports an empty assignment as unsuccessful, that shop can no longer be saved from here.

Refusing the save alone would leave a user with a single shop stuck, since there is no other row to click to trigger a fresh read. So when shownShop does not match the selected shop, the save handler reads the assignment again and stops there. If that works, the text asks the user to check the ticks before saving; if it fails, the failure text stands. I do not want it to read and then save in one go, because the ticks on screen at that moment were made against an empty list and mean nothing reliable.

For IDs without a local row I considered carrying them along invisibly and appending them when saving. That protects them, but it also makes them impossible to remove, and a save with nothing ticked would no longer send an empty assignment. Listing them as extra rows is better: they sit at the end of goods, ticked, with 本店无此商品 as the name, and the user decides. The ticks remain the full truth, so the joining of IDs needs no special case. In the example above the table gains a ticked row for 999, the status adds that one product is unknown locally, and an untouched save sends "101,999".

Those extra rows belong to one shop, so they have to go before the next one is shown. The load handler notes the number of local rows in localCount just before binding, and ShowTicks removes everything beyond it. That relies on the order of the table's own Rows collection, which sorting in the grid does not change. The removal comes before the ticks are set, so an extra row from the previous shop is never mistaken for a local product.

For unsaved ticks the obvious alternative is a question box when the selection moves. I decide against it: by the time SelectionChanged fires the move has already happened, so a cancel would mean forcing the selection back and suppressing the event that causes. A modal box could also stall the UI test that waits for this form. Keeping a draft per shop is quieter and loses nothing. KeepDraft ends any pending checkbox edit, compares the ticked IDs with assigned as sets, and stores or drops the draft accordingly.

Take a shop with 101 assigned where the user also ticks 205 and then selects another shop. Today, coming back shows only 101 ticked. With drafts, the first selection change stores 101 and 205, and coming back ticks both, while the status still says one product is assigned and adds that the current ticks are unsaved. While the other shop is selected, the text mentions that one more shop has unsaved ticks, because otherwise a draft would be easy to forget. Unticking 205 again makes the sets equal, so the draft disappears by itself at the next selection change.

A failed read must not turn into a draft either. Since shownShop is null then, KeepDraft returns at once, and a draft stored earlier for that shop stays until a read succeeds. After a successful save, assigned becomes the list just sent and the draft is dropped; after a failed save both stay as they are, so the ticks are still treated as unsaved. If someone else changes the assignment in the meantime, the draft still wins on save, which is no worse than the overwrite that every save already performs.

One detail needs care: an empty assignment is sent as an empty string, and a service that splits it on commas might return a single blank ID. That would now show up as an extra row with a blank ID, so blank IDs are filtered out when the answer is read. The assigned count in the status then ignores them too, which is more accurate than before. The comma-joined format that is sent does not change, and neither do the texts after a save.

Form_Main creates the form without arguments and the UI test finds it by type, so nothing changes for either. A test should pin down four things: a failed read followed by save sends nothing and leaves the failure readable; 101 and 999 assigned with only 101 local saves as "101,999", and as "101" once 999 is unticked; a tick made for one shop is still there after visiting another; and a successful empty answer can still be saved with new ticks.

@@ -3,7 +3,8 @@
  * ReadDaifas fills the shop grid from the helper. Picking a shop row fetches its assigned IDs and
  * ticks the matching products, and saving sends the ticked IDs back joined by commas. Shop grid
  * rows and the daifas list share indexes, so Current maps the selected row to its model by
- * position.
+ * position. Assigned IDs without a local product get extra rows at the end of the product table,
+ * and unsaved ticks are kept per shop while the form lives.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,23 @@
         /// </summary>
         private List<DaiFa_Product> daifas = new List<DaiFa_Product>();
         /// <summary>
-        /// Only the bool column is editable, and each shop selection overwrites every tick in it.
+        /// Only the bool column is editable. The first localCount rows are local products, any rows
+        /// after them are assigned to the shown shop but unknown locally.
         /// </summary>
         private DataTable goods = new DataTable();
+        private int localCount = 0;
+        /// <summary>
+        /// ID of the shop the ticks belong to, null while its assignment has not been read.
+        /// </summary>
+        private string shownShop = null;
+        /// <summary>
+        /// Product IDs assigned to shownShop as last read or saved.
+        /// </summary>
+        private List<string> assigned = new List<string>();
+        /// <summary>
+        /// Unsaved ticked product IDs by shop ID, only for shops whose ticks differ from the assignment.
+        /// </summary>
+        private Dictionary<string, List<string>> drafts = new Dictionary<string, List<string>>();
 
         public Form_DaifaProduct()
         {
@@ -47,6 +62,7 @@
                 foreach (DataRow row in ds.Tables[0].Rows)
                     goods.Rows.Add(false, row["offerId"], row["goodsName"], row["goodsHuohao"]);
             }
+            localCount = goods.Rows.Count;
             dgv_goods.DataSource = goods;
             foreach (DataGridViewColumn col in dgv_goods.Columns)
                 col.ReadOnly = col.Name != "选择";
@@ -89,21 +105,73 @@
         {
             DaiFa_Product daifa = Current();
             if (daifa == null) return;
-            List<string> ids = new List<string>();
+            ShowAssigned(daifa);
+        }
+
+        private List<string> TickedIds()
+        {
+            return goods.AsEnumerable().Where(x => (bool)x["选择"]).Select(x => x["商品ID"].ToString()).ToList();
+        }
+
+        private void KeepDraft()
+        {
+            // Ticks made after a failed read have no assignment to compare with and are not kept.
+            if (shownShop == null) return;
+            dgv_goods.EndEdit();
+            List<string> ticked = TickedIds();
+            if (new HashSet<string>(ticked).SetEquals(assigned)) drafts.Remove(shownShop);
+            else drafts[shownShop] = ticked;
+        }
+
+        private void ShowTicks(List<string> ticks)
+        {
+            // The extra rows of the previously shown shop go first.
+            while (goods.Rows.Count > localCount)
+                goods.Rows.RemoveAt(goods.Rows.Count - 1);
+            // IDs are compared as strings.
+            foreach (DataRow row in goods.Rows)
+                row["选择"] = ticks.Contains(row["商品ID"].ToString());
+            List<string> local = goods.AsEnumerable().Select(x => x["商品ID"].ToString()).ToList();
+            foreach (string id in assigned.Union(ticks).Except(local))
+                goods.Rows.Add(ticks.Contains(id), id, "（本店无此商品）", "");
+        }
+
+        private void ShowAssigned(DaiFa_Product daifa)
+        {
+            KeepDraft();
+            string key = daifa.DaifaId.ToString();
+            string error = "读取已分配商品失败";
+            shownShop = null;
+            assigned = new List<string>();
             try
             {
-                var res = Cn1688SDK.FenterenIxvonexHelper.GetProductIds(daifa.DaifaId.ToString(), CurrentUser.UserInfo.MemberId);
-                if (res != null && res.Success && res.Data != null) ids = res.Data;
+                var res = Cn1688SDK.FenterenIxvonexHelper.GetProductIds(key, CurrentUser.UserInfo.MemberId);
+                if (res != null && res.Success)
+                {
+                    // An empty assignment may come back as one blank ID, which is no product.
+                    if (res.Data != null) assigned = res.Data.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                    shownShop = key;
+                }
             }
             catch (Exception ex)
             {
-                lb_msg.Text = ex.Message;
-            }
-            // IDs are compared as strings. Assigned IDs missing from the local table are ignored,
-            // and a failed request leaves every row unticked.
-            foreach (DataRow row in goods.Rows)
-                row["选择"] = ids.Contains(row["商品ID"].ToString());
-            lb_msg.Text = $"已分配{ids.Count}个商品";
+                error += "：" + ex.Message;
+            }
+            // A failed request leaves every row unticked, and shownShop stays null to block saving.
+            bool hasDraft = shownShop != null && drafts.ContainsKey(key);
+            ShowTicks(hasDraft ? drafts[key] : assigned);
+            if (shownShop == null)
+            {
+                lb_msg.Text = error;
+                return;
+            }
+            int missing = goods.Rows.Count - localCount;
+            int others = daifas.Count(x => x.DaifaId.ToString() != key && drafts.ContainsKey(x.DaifaId.ToString()));
+            string msg = $"已分配{assigned.Count}个商品";
+            if (missing > 0) msg += $"，{missing}个本店无此商品";
+            if (hasDraft) msg += "，当前勾选未保存";
+            if (others > 0) msg += $"，另有{others}个店铺勾选未保存";
+            lb_msg.Text = msg;
         }
 
         private void Bt_all_Click(object sender, EventArgs e)
@@ -142,11 +210,27 @@
                 lb_msg.Text = "请先选择代打店铺";
                 return;
             }
+            // Without a read assignment the ticks would overwrite it blindly, so read it again and
+            // let the user check before saving.
+            string key = daifa.DaifaId.ToString();
+            if (shownShop != key)
+            {
+                ShowAssigned(daifa);
+                if (shownShop == key) lb_msg.Text = "已重新读取分配，请核对后再保存";
+                return;
+            }
             // Rows 101 and 205 ticked give "101,205". With nothing ticked, an empty string is
             // sent, which saves an empty assignment.
-            daifa.Productid = string.Join(",", goods.AsEnumerable().Where(x => (bool)x["选择"]).Select(x => x["商品ID"].ToString()));
+            List<string> ticked = TickedIds();
+            daifa.Productid = string.Join(",", ticked);
             var res = Cn1688SDK.FenterenIxvonexHelper.AddProduct(daifa, false);
-            lb_msg.Text = res != null && res.Success ? "保存成功" : "保存失败";
+            bool saved = res != null && res.Success;
+            if (saved)
+            {
+                assigned = ticked;
+                drafts.Remove(key);
+            }
+            lb_msg.Text = saved ? "保存成功" : "保存失败";
         }
     }
 }
